On a 4:3 screen, the stats, effects, skills, forge and squad panels all share one right-hand column. But that column's position is typed out separately for each panel, and again for the mission victory text. Moving the column means changing six places by hand, and missing one leaves a panel out of line with the rest. It should be possible to place the whole right-hand column, panels and victory text together, from a single position, even after the layout has been created. The default 4:3 layout must look exactly as it does today.

The constructor fills the 4:3 layout with literal pixel values for a 1024x768 screen. Five of those values are the same rect, (508, 90, 520, 600): `statsGroupRect`, `effectsGroupRect`, `skillsGroupRect`, `forgeGroupRect` and `squadGroupRect`. The comment above the stats block says so directly: stats, effects, skills, forge and squad all use the same rect. A sixth value, `missionVictoryPosition` at (508, 110), sits on the same x and 20 px below the column's top. The comment next to it describes 508 as the right column's x.

So the idea of one right-hand column already exists, but only as a repeated number. Nothing in the class lets anyone move that column as a unit. The layout object is created with AddComponent from the aspect ratio manager and then used as is. Moving the column today means editing six literals spread across the constructor and keeping them in step by hand.

I want one public method that takes the column's top-left corner. It should set all five group rects to the same rect at that corner, with the usual 520x600 size, and put `missionVictoryPosition` at the same x, 20 px below the corner's y. The constructor calls this method once with the current defaults, at the spot where `statsGroupRect` is set now. The five separate group assignments and the separate `missionVictoryPosition` assignment go away, so the shared values live in one place.

The defaults become private constants at the top of the class: x 508, y 90, width 520, height 600, and a victory offset of 20. I make them constants rather than serialized fields on purpose. The class is a component, and a serialized field would look editable in the inspector while the derived rects had already been computed in the constructor, which would be misleading. The method is the one supported way to move the column. Any code that holds the component, such as the aspect ratio manager, can call it after AddComponent. The GUI code probably reads these fields each time it draws, so the new position should show on the next frame. That still has to be checked where the rects are consumed.

There is another option: keep six separate assignments and just write the constants into each. That removes the magic numbers but still lets the rects drift apart, and it gives no way to move the column later. A more ambitious option would rescale every value in the class to an arbitrary screen size. That touches around a hundred fields and mixes group-relative offsets with absolute positions, which is far more than this need calls for. I only want to move the column, so I am keeping the change to that.

Only the column's outer rect moves. Everything inside the panels is relative to the group: `atributosDescripcion`, `effectsDescripcion`, the forge rows, `squadPersonajesRect` and so on. Those are presumably drawn inside a GUI group that starts at the group rect's origin, so they follow the column without any change. The 3:2 layout starts forge 20 px left of the others, but this layout keeps forge on the shared rect. The method should keep that, and the stats comment needs rewording so it says the rects are set together here, along with the victory position.

With the defaults, nothing changes. Before the change, `statsGroupRect` is (508, 90, 520, 600) and `missionVictoryPosition` is (508, 110). After the change, the constructor calls the method with x 508 and y 90. It builds the rect (508, 90, 520, 600), gives it to all five groups, and sets the victory position to (508, 90 + 20) = (508, 110). The aspect ratio manager gets exactly the values it gets today.

Now a moved column, for example a call with x 488 and y 100. Today there is no such call, and getting that layout means rewriting six literals. Afterwards, all five group rects become (488, 100, 520, 600) and `missionVictoryPosition` becomes (488, 120). The column's right edge moves from 1028 to 1008. The gap to the portraits group, which ends at x 476, shrinks from 32 px to 12 px. The story column ends at 456, so its distance to the victory text shrinks from 52 px to 32 px.

On edge cases: the default column already runs 4 px past the 1024 edge, because 508 + 520 = 1028. I leave that as it is, since changing the width would change the default layout. The method does not clamp. A caller who passes a larger x pushes the column further off screen, and the doc comment says so. The mission story comment mentions 508 as the right column's x. I rewrite it to call 508 the default, and to say the victory position is now set together with the column. The portraits comment that mentions 508 is still true for the default layout, so it stays.

A test should pin two things. First, a freshly constructed layout must have all five group rects equal to (508, 90, 520, 600) and the victory position at (508, 110). Second, after a call with x 488 and y 100, all five rects must be equal to each other at (488, 100, 520, 600), and the victory position must be (488, 120). Checking that unrelated values such as `portraitsGroupRect` and `cintillo_tuto_Rect` are left untouched would also catch the method reaching beyond the column.

@@ -5,6 +5,32 @@
 // provides the values for the gui data
 public class ARIntermision4x3 : ARIntermisionBase 
 {
+
+	// Default top-left corner of the right-hand column shared by the stats, effects, skills,
+	// forge and squad groups, and the size every one of those groups uses.
+	private const float rightColumnX = 508;
+	private const float rightColumnY = 90;
+	private const float rightColumnWidth = 520;
+	private const float rightColumnHeight = 600;
+	// The mission victory text sits this far below the column's top edge.
+	private const float missionVictoryOffsetY = 20;
+
+	/// <summary>
+	/// Moves the whole right-hand column so its top-left corner is at (x, y). The stats, effects,
+	/// skills, forge and squad groups all get the same rect, and missionVictoryPosition follows
+	/// the column. The column width is not clamped: with the default width of 520, any x above
+	/// 504 makes the column reach past the right edge of the 1024 screen.
+	/// </summary>
+	public void PlaceRightColumn(float x, float y)
+	{
+		Rect column = new Rect(x, y, rightColumnWidth, rightColumnHeight);
+		statsGroupRect = column;
+		effectsGroupRect = column;
+		skillsGroupRect = column;
+		forgeGroupRect = column;
+		squadGroupRect = column;
+		missionVictoryPosition = new Vector2(x, y + missionVictoryOffsetY);
+	}
 
 	/// <summary>
 	/// Every value is in pixels of a 1024x768 screen, a 4:3 ratio since 1024/768 ≈ 1.33. The fields
@@ -44,9 +70,10 @@
 		portraitsPantallaRetratoNivel = new Rect(270,20,200,60);
 		
 
-		// Stats, effects, skills, forge and squad all use the same rect here. In the 3:2 layout,
-		// forge starts 20 px left of the others.
-		statsGroupRect = new Rect(508,90,520,600);
+		// Stats, effects, skills, forge and squad all share one right-hand column rect, set here
+		// together with missionVictoryPosition. In the 3:2 layout, forge starts 20 px left of the
+		// others.
+		PlaceRightColumn(rightColumnX, rightColumnY);
 		atributosTamannoBarra = new Vector2 (400, 20);
 		atributosSeparacionAltoAtr = 38;
 		atributosSeparacionAnchoAtr = 80;
@@ -69,7 +96,6 @@
 		atributosMovimientoY = 22;
 
 
-		effectsGroupRect = new Rect(508,90,520,600);
 		// Compared with 3:2, row spacing grows from 60 to 70 and title spacing from 44 to 54. The
 		// description rects move from y 320 to 370.
 		effectsSeparacionAlto = 70;
@@ -85,7 +111,6 @@
 		pantallaEstadosSinDescripcion = new Rect(0, 0, 200, 60);
 		
 		
-		skillsGroupRect = new Rect(508,90,520,600);
 		skillsSeparacion = 70;
 		skillsSeparacionTitulo = 54;
 		pantallaHabilidadesHabilidades = new Rect (0, 20, 200, 60);
@@ -98,7 +123,6 @@
 		skillsBotonDescripcionHeight = 60;
 
 		
-		forgeGroupRect = new Rect(508,90,520,600);
 		
 		forgeAtriforja_separacion = 80;
 		
@@ -126,7 +150,6 @@
 		forgeNombreArmadura = new Rect (160, 92, 400, 60);
 		forgeBarraVacia = new Rect (0, 0, 258, 36);
 		
-		squadGroupRect = new Rect (508, 90, 520, 600);
 		squadSeparacion = 60;
 		squadSeparacionXPer = 220;
 		squadSeparacionYPer = 90;
@@ -137,13 +160,12 @@
 		squadPersonajesRect = new Rect (0, 20, 400, 400);
 		squadNombrePersonajeSize = new Vector2(200,60);
 
-		// The 400-wide story column spans x 56..456, 52 px short of missionVictoryPosition at 508,
-		// the right column's x.
+		// The 400-wide story column spans x 56..456, 52 px short of the right column's default x
+		// of 508. missionVictoryPosition is set with that column by PlaceRightColumn.
 		missionTitlePosition = new Vector2(56,110);
 		missionTitleSize = new Vector2(240,60);
 		missionHeightSeparation = 50;
 		missionStorySize = new Vector2(400,900);
-		missionVictoryPosition = new Vector2(508,110);
 		missionConditionsSize = new Vector2(440,120);
 		
 		// The 800-wide panel at x 112 leaves 112 px on each side of 1024, which centers it.
